When one of the dynamic-analysis dialog tests fails, the result rarely says what went wrong. A button press with the wrong outcome only reports that a boolean was not the expected one. A missing or extra stored record ends in a bare sequence exception. The function rules test tries four refusals in a row, and nothing tells them apart.

Failures of these presses should name the input concerned. A wrong number of stored records should give the kind of record and the keys found. Each refusal should also prove at once that the stored functions are unchanged. No existing check may be weakened.

Most of the tests follow one pattern. They type into a dialog, press a button through `PressExpectingMessage`, and then list the stored keys to read the record back. Both halves give poor information when they fail. The press is wrapped in `Assert.False` or `Assert.True` without a message, and the lookup is a plain `keys.Single()` passed straight into the adapter's getter.

Take the time history function test. If the dialog raises a message box on Add, `PressExpectingMessage` returns true and `Assert.False` fails, saying only that true was found where false was expected. The same assertion, character for character, closes the load case, ground acceleration and node output set dialogs. The stack trace gives a line, but someone reading a build log has to open the source to learn that a box appeared and what had been typed.

The lookup is worse, because its failure is not even an assertion. With an empty key list `keys.Single()` throws an `InvalidOperationException` about a sequence without elements, and with two keys it throws one about more than one element. Neither mentions the kind of record, and the second does not give the keys, although they are the first thing I would want to see.

The function rules test has the strongest need. It presses a button four times and expects a refusal each time: for a name of blanks, for the existing name "Used", for deleting the function in use, and for a function of a single point. Three of the four assertions are the identical line `Assert.True(PressExpectingMessage(add))`. There is also a gap in what is proven at each step. The comment on the first case says that nothing is added, but the assertion beside it only looks at the message box. The stored keys are listed only after the window has closed, so a dialog that warns and stores the record anyway is not caught at the step that did it.

I put the wording into three small private helpers next to `AddThfc`. `OnlyKey` returns the single key or fails with a description, `AssertAccepted` covers presses that must go through, and `AssertRefused` covers presses that must not. The alternative is to write a message string into every existing assertion. That would repeat the same sentence at each of the eight presses, and it would still leave `Single()` throwing its own exception, because that call has no place for a message.

With `OnlyKey`, the failing lookups read differently. For an empty list in the first test, the present code throws the sequence exception, while the new code fails with "Expected exactly one stored time history function, found 0: []." For keys 3 and 4 it ends with "found 2: [3, 4]." For a list holding just 3, both versions pass 3 to `GetThfc`, so a passing test behaves as it does today. The condition is `keys.Length == 1`, which is exactly what `Single()` demands, so the check is neither looser nor tighter.

`AssertRefused` does more than word a message. It lists the function keys before the press, requires the message box, lists the keys again and requires the same sequence. Suppose the used function has key 1 and the duplicate name raises a box but is stored under key 2. Today that step passes and the dialog goes on to the delete case with an extra function in the model. With the helper, the test stops right there and reports that the dialog refused a duplicate name, but the stored functions changed from [1] to [1, 2]. If no box appears at all, the failure names the input that should have been refused.

I compare against the keys read just before the press, not against a fixed expected list. Each step is then judged only on its own effect, and the helper does not need to know that the test starts with a single function. It takes the `DBAdapter` as a parameter because the test already holds one, and it reads only function keys, since all four refusals concern functions. A more general version that accepts any key list would have no second use in this class.

One point needs care: the comparison reads the adapter while the dialog is still open, whereas the first test deliberately reads its record after the dialog has closed. For a refused press this is probably harmless, because nothing should be pending and listing keys should not alter the model. If a dialog did hold its writes back until closing, the check at each step would miss them. The key listing after the window closes therefore stays where it is, as it still covers the dialog as a whole.

The accepted presses keep their meaning. `AssertAccepted` still calls `PressExpectingMessage` once and still fails when it returns true. The input descriptions state what was typed, for example that the load case is "EQ" with its three times, so that a log line is enough to start looking. I considered including the text of the message box, but the helper only returns a boolean here, and changing what it returns would reach beyond this class for a modest gain.

Two smaller things follow. The comment in the first test explains why `Single` fails on a second Add or a leftover record, so it has to name `OnlyKey` instead. The boundary table test also takes its key with `keys.Single()`, this time during setup, and it gets the same treatment. A failure there would otherwise look like a fault in the table when the row was never stored properly in the first place.

I leave the assertions around the adapter getters as they are, since they keep checking the same results and a failure there already points to one specific call. No new import is needed, because `SequenceEqual` comes from `System.Linq`, which the `Single()` calls already rely on. The helpers need no tests of their own. What matters is that all of these tests pass unchanged against a correct program, and that breaking one rule, such as letting a function of one point through, gives a failure that names that rule.

@@ -36,6 +36,44 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns the only key of a key list. If the list holds no key or several, the assert
+        /// fails with the kind of record, the number of keys and the keys found.
+        /// </summary>
+        private static uint OnlyKey(uint[] keys, string record)
+        {
+            Assert.True(keys.Length == 1, "Expected exactly one stored " + record + ", found "
+                + keys.Length + ": [" + string.Join(", ", keys) + "].");
+            return keys[0];
+        }
+
+        /// <summary>
+        /// Presses a button whose dialog must accept what was typed. A message box means a refusal,
+        /// and the assert then names the input that was refused.
+        /// </summary>
+        private static void AssertAccepted(Button button, string input)
+        {
+            Assert.False(PressExpectingMessage(button),
+                "The dialog must accept " + input + ", but it raised a message box.");
+        }
+
+        /// <summary>
+        /// Presses a button whose dialog must refuse the input with a message box. The stored
+        /// functions are listed before and after the press, so a dialog that warns but changes
+        /// them anyway fails at this step and not only at the end of the test.
+        /// </summary>
+        private static void AssertRefused(DBAdapter db, Button button, string input)
+        {
+            uint[] before, after;
+            db.dynaAdapter.GetThfcKeyList(out before);
+            Assert.True(PressExpectingMessage(button),
+                "The dialog must refuse " + input + ", but it raised no message box.");
+            db.dynaAdapter.GetThfcKeyList(out after);
+            Assert.True(before.SequenceEqual(after), "The dialog refused " + input
+                + ", but the stored functions changed from [" + string.Join(", ", before)
+                + "] to [" + string.Join(", ", after) + "].");
+        }
+
         [Fact]
         public void TimeHistoryFunctionStoresTypedPoints()
         {
@@ -54,15 +92,15 @@
                 TypeCell(grid, r + 1, 1, "0.2"); TypeCell(grid, r + 1, 2, "-1.5");
                 // Add must raise no message box, since a box means the dialog refused the input.
                 // The record is only read after the dialog has closed.
-                Assert.False(PressExpectingMessage(ButtonByText(dlg, "IDS_ADD")));
+                AssertAccepted(ButtonByText(dlg, "IDS_ADD"), "the function \"Wave1\" with two points");
             });
             DBAdapter db = DBAdapter.GetDocPoint();
             uint[] keys;
             db.dynaAdapter.GetThfcKeyList(out keys);
             var d = new T_THFC_CS();
-            // Single fails unless exactly one function was stored, so a second Add or a leftover
-            // record would also fail the test.
-            Assert.True(db.dynaAdapter.GetThfc(keys.Single(), d));
+            // OnlyKey fails unless exactly one function was stored, so a second Add or a leftover
+            // record would also fail the test, and the message lists the keys.
+            Assert.True(db.dynaAdapter.GetThfc(OnlyKey(keys, "time history function"), d));
             Assert.Equal("Wave1", d.strName);
             Assert.Equal(0, d.nAnalType);
             Assert.Equal(1, d.nValueType);
@@ -86,7 +124,7 @@
                 numbers[0].Text = "20";
                 numbers[1].Text = "0.01";
                 numbers[2].Text = "5";
-                Assert.False(PressExpectingMessage(ButtonByText(dlg, "IDS_ADD")));
+                AssertAccepted(ButtonByText(dlg, "IDS_ADD"), "the load case \"EQ\" with the times 20, 0.01 and 5");
             });
             DBAdapter db = DBAdapter.GetDocPoint();
             uint[] keys;
@@ -94,7 +132,7 @@
             // stored under the type that was picked.
             db.dynaAdapter.GetThlcKeyListByAnalType((int)D_ANLD_LC_TYPE.WAVE, out keys);
             var d = new T_THLC_CS();
-            Assert.True(db.dynaAdapter.GetThlc(keys.Single(), d));
+            Assert.True(db.dynaAdapter.GetThlc(OnlyKey(keys, "time history load case of type WAVE"), d));
             Assert.Equal("EQ", d.strName);
             Assert.Equal((int)D_ANLD_LC_TYPE.WAVE, d.nAnalType);
             Assert.Equal(20.0, d.dEndTime);
@@ -123,7 +161,7 @@
                     Assert.Equal(new[] { "FlipWave" }, funcX.Items.Cast<KeyItem>().Skip(1).Select(i => i.Name));
                     funcX.SelectedKey = wave;
                     All<UnitText>(dlg)[0].Text = "2";
-                    Assert.False(PressExpectingMessage(ButtonByText(dlg, "IDS_ADD")));
+                    AssertAccepted(ButtonByText(dlg, "IDS_ADD"), "the ground acceleration \"GA1\" with the scale 2");
                 });
             }
             uint[] keys;
@@ -132,7 +170,7 @@
             var d = new T_FTGA_CS();
             // The ground acceleration's name comes back separately through the ref argument, not
             // inside the record.
-            Assert.True(db.dynaAdapter.GetFtga(keys.Single(), ref name, d));
+            Assert.True(db.dynaAdapter.GetFtga(OnlyKey(keys, "ground acceleration"), ref name, d));
             Assert.Equal("GA1", name);
             Assert.Equal((int)METHOD_TYPE.FLIP, d.nAnalType);
             Assert.Equal(wave, d.FuncXK);
@@ -158,14 +196,14 @@
                     All<SelectButton>(dlg).Single().Checked = true;
                     main.CommandLine.Execute(a + " " + b);
                     All<KeyComboBox>(dlg)[0].SelectedKey = (uint)D_NOUT_TYPE._ACCL;
-                    Assert.False(PressExpectingMessage(ButtonByText(dlg, "IDS_ADD")));
+                    AssertAccepted(ButtonByText(dlg, "IDS_ADD"), "the node output set \"Top\" with the nodes " + a + " and " + b);
                 }
                 finally { dlg.Close(); }
             }
             uint[] keys;
             db.stagAdapter.GetNoutKeyList(out keys);
             var d = new T_NOUT_CS();
-            Assert.True(db.stagAdapter.GetNout(keys.Single(), d));
+            Assert.True(db.stagAdapter.GetNout(OnlyKey(keys, "node output set"), d));
             Assert.Equal("Top", d.strName);
             // The nodes must be stored in the order they were typed, a then b.
             Assert.Equal(new[] { a, b }, d.aNodeK);
@@ -187,7 +225,7 @@
                 new T_REBN_CS { BsetK = bset, nObjectType = CTCtrlNodeCurvObjectType.V_FE_NODE }, "B1"));
             uint[] keys;
             db.bndrAdapter.GetRebnKeyList(out keys);
-            key = keys.Single();
+            key = OnlyKey(keys, "boundary row");
             using (var main = new MainWindow())
             {
                 main.Show();
@@ -232,15 +270,15 @@
                     // A name of blanks only must count as no name: a message box is expected and
                     // nothing is added.
                     TypeName(dlg, "  ");
-                    Assert.True(PressExpectingMessage(add));
+                    AssertRefused(db, add, "a name of blanks only");
                     // The name of the existing function must be refused as a duplicate.
                     TypeName(dlg, "Used");
-                    Assert.True(PressExpectingMessage(add));
+                    AssertRefused(db, add, "a duplicate name");
                     var list = dlg.Controls.OfType<ListBox>().Single();
                     // Index 0 selects the only listed function, "Used", and deleting it must be
                     // refused with a message.
                     list.SelectedIndex = 0;
-                    Assert.True(PressExpectingMessage(ButtonByText(dlg, "IDS_DEL")));
+                    AssertRefused(db, ButtonByText(dlg, "IDS_DEL"), "deleting a function in use");
                     TypeName(dlg, "OnePoint");
                     var grid = All<MIDASGridPreComponent>(dlg).Single();
                     // All rows are cleared before one point is typed. A function of a single point
@@ -248,7 +286,7 @@
                     grid.GridManager.DeleteAllRecords();
                     int r = grid.GridManager.GetRowHeaderCount();
                     TypeCell(grid, r, 1, "0"); TypeCell(grid, r, 2, "1");
-                    Assert.True(PressExpectingMessage(add));
+                    AssertRefused(db, add, "a function of a single point");
                 });
             }
             uint[] keys;
